The code that loads the native MPEG-4 library says the same things twice. The 32-bit and 64-bit branches each spell out the whole load sequence, and a failed export lookup is repeated with identical arguments before it is reported. Have each step stated once, so a later change cannot reach only one of the copies. The files loaded, their order and the error raised must stay the same.

Two spots in the loading code carry a copy of themselves. In Init, both sides of the IntPtr.Size check unpack resources, fetch a path, load a helper library and then load the main one into hModule. Only the ResourceManager calls and the two file names really differ. The rule that the helper goes first is explained in one branch, while the other just says that it does the same. In GetDelegate, a zero result from GetProcAddress leads to a second call with the same hModule and funcName, and only a second zero raises the VoIPException.

The second lookup gains nothing. Nothing between the two calls loads a module, changes hModule or alters the name, so an export missing the first time is still missing straight after. It also suggests to a reader that the lookup is flaky and needs a retry. One check followed by the throw says what actually happens, and it removes a level of nesting.

For Init, I let the branches decide only what depends on bitness: which resources to unpack, which folder to use and which two file names apply. The load sequence then follows once, with its ordering comment beside it. I could build the 64-bit names by adding "(x64)" to a common stem, but full names are easier to search for and do not tie the code to a naming pattern. A separate method taking the folder and both names would also work, yet it would have a single purpose and a single place to live, so plain locals are enough.

In a 64-bit process IntPtr.Size is 8, so the present code takes the else branch and loads vcomp100(x64).dll, then MPEG4NativeLib(x64).dll, from the x64 path. With the new lines the same branch picks those two names and the shared lines load them in that order. At size 4 the names are vcomp100.dll and MPEG4NativeLib.dll, again as today. For an export name such as NoSuchExport, the present code asks twice and throws with "Could not load native function. Function name: NoSuchExport"; the new code asks once and throws the same exception with the same text.

The edges stay where they are. Unpacking still comes before the path is fetched, and everything still happens inside the lock after the second hModule check. The helper's handle is still ignored, and a main library that fails to load still leaves hModule at zero. MPEG4Writer takes the public wrappers as method references, and no signature changes, so it needs no follow-up. A test should pin the pairing of file names with process bitness, the helper-before-main order, and the exception for an unknown export. These members are private and depend on Windows, so checking that probably means running once as a 32-bit and once as a 64-bit process.

@@ -216,12 +216,9 @@
             IntPtr functionPtr = GetProcAddress(hModule, funcName);
             if (functionPtr == IntPtr.Zero)
             {
-                functionPtr = GetProcAddress(hModule, funcName);
-                if (functionPtr == IntPtr.Zero) {
-                    // VoIPException is not a NullReferenceException, so a missing export escapes
-                    // the wrappers and reaches the caller.
-                    throw new VoIPException(VoIPError.UNKNOWN_ERROR, string.Format("Could not load native function. Function name: {0}", funcName), null);
-                }
+                // VoIPException is not a NullReferenceException, so a missing export escapes
+                // the wrappers and reaches the caller.
+                throw new VoIPException(VoIPError.UNKNOWN_ERROR, string.Format("Could not load native function. Function name: {0}", funcName), null);
             }
             // The as cast yields null if the produced delegate is not of type T.
             return Marshal.GetDelegateForFunctionPointer(functionPtr, typeof(T)) as T;
@@ -238,26 +235,27 @@
             lock (sync)
             {
                 if (hModule != IntPtr.Zero) return;
+                string path, helperLibrary, mainLibrary;
                 // A pointer size of 4 bytes means a 32-bit process, which needs the x86 build of
                 // the libraries.
                 if (IntPtr.Size == 4)
                 {
                     ResourceManager.UnpackX86Resources();
-                    string path = ResourceManager.GetX86ResourcePath();
-                    // The helper library is loaded first, so it is already in the process when the
-                    // main library loads. Its handle is not kept.
-                    LoadLibrary(System.IO.Path.Combine(path, "vcomp100.dll"));
-                    hModule = LoadLibrary(System.IO.Path.Combine(path, "MPEG4NativeLib.dll"));
+                    path = ResourceManager.GetX86ResourcePath();
+                    helperLibrary = "vcomp100.dll";
+                    mainLibrary = "MPEG4NativeLib.dll";
                 }
                 else
                 {
                     ResourceManager.UnpackX64Resources();
-                    string path = ResourceManager.GetX64ResourcePath();
-                    // The 64-bit branch does the same as the 32-bit branch, using the x64 resource
-                    // folder and file names.
-                    LoadLibrary(System.IO.Path.Combine(path, "vcomp100(x64).dll"));
-                    hModule = LoadLibrary(System.IO.Path.Combine(path, "MPEG4NativeLib(x64).dll"));
+                    path = ResourceManager.GetX64ResourcePath();
+                    helperLibrary = "vcomp100(x64).dll";
+                    mainLibrary = "MPEG4NativeLib(x64).dll";
                 }
+                // The helper library is loaded first, so it is already in the process when the
+                // main library loads. Its handle is not kept.
+                LoadLibrary(System.IO.Path.Combine(path, helperLibrary));
+                hModule = LoadLibrary(System.IO.Path.Combine(path, mainLibrary));
             }
         }
     }
